StartDependantServices only acts on a matching service that is stopped. If one of them has been paused, its status is logged and it is left paused, so whatever relies on it still finds a service that is not doing its normal work. Paused matching services should be resumed, with the same limited wait and the same logging that stopped ones get, and the retry messages should say that the service is being resumed. A paused service that does not accept a continue request should be noted in the log and left alone. Stopped services must behave as they do today.

The present code reads the status of each matching service, logs it, and then enters its working block only when sc.Status equals ServiceControllerStatus.Stopped. Every other status falls through without action. For Running or one of the pending states that is reasonable, since the service is already up or on its way somewhere. Paused is different: the process is there, but the service has suspended its normal work and will stay that way until someone tells it to continue. The log then shows "Service status is: Paused" and nothing after it, although the purpose of the method is to have these services available.

Simply widening the condition to include Paused would not work. Start is meant for a service that is not running, and Windows refuses it for one that is already loaded, so the call would throw and land in the catch. A paused service needs Continue instead. Stopping it and starting it again would also get it running, but that drops whatever it still holds and is far more disruptive than asking it to carry on. So the request has to depend on the status, and I put that choice in a small private method, RequestRunning, which reports whether it sent anything. The block in the loop then stays as flat as it is now.

The wait needs the same care. Today it spins while the status is still Stopped, so after a Continue it would end at once, with the cached status still reading Paused, and the failure to resume would never be noticed. What the loop really asks is whether the service has left the state it was found in. I therefore keep that state in initialStatus before the request and compare against it. For a stopped service this is exactly the old comparison; for a paused one it waits through Paused and ends on ContinuePending or Running, just as StartPending already ends it for a start.

Take a service found Stopped that reports StartPending after one second. Under the present lines Start is called, one "Trying to start service (#1)" message is logged, the refresh shows StartPending and the loop ends. Under the new lines the calls and the message text are the same. Now take one found Paused that reports Running after one second. Today nothing happens after the status line. With the change Continue is sent, "Trying to resume service (#1)" is logged with status Paused, the refresh shows Running, and the closing message reports the service as Running after the two-second pause.

A service need not accept pause and continue controls at all times, and Continue throws when it does not. I check CanPauseAndContinue first and log a plain sentence, because a stack trace would say less. A service that never leaves Paused gets five one-second waits and then the existing exception, which the catch logs before the next service is handled. I leave the text of that exception alone, odd number included, since it has nothing to do with this need. If a service drops from Paused to Stopped after the request, the loop ends and the closing message shows Stopped; I do not chase it with a start.

Someone may have paused a service on purpose, and this will undo that. I considered making it optional, but the method already starts services that someone may have stopped on purpose, so treating the two alike is the more consistent rule. The public signature does not change. The header comment and the comment above the loop both describe stopped services only, so they have to be brought into line.

A test needs real services or a wrapper around ServiceController, so it is probably a manual check with a small pausable service. It should pin down that a paused service ends up running, that one refusing continue is logged and receives no request, that one stuck in Paused gives up after five waits, and that stopped and running services are treated as before.

@@ -1,7 +1,9 @@
 /*
  * Starts each installed Windows service that is stopped and whose name contains CHAPYARMSQL,
  * MSSQLSERVER or Sct, matched case-insensitively as substrings. Each match is handled in its own
- * try block, so a failure on one service is logged and the loop moves on to the next.
+ * try block, so a failure on one service is logged and the loop moves on to the next. A matching
+ * service that is paused is resumed in the same way; if it does not accept a continue request,
+ * that is logged and it stays paused.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,29 @@
 {
     public class ServiceHelper
     {
+        // Sends a start request to a stopped service and a continue request to a paused one.
+        // Returns false when no request was sent, because the service is in another state or is
+        // paused and does not accept a continue request.
+        private static bool RequestRunning(ServiceController sc)
+        {
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+                return true;
+            }
+            if (sc.Status != ServiceControllerStatus.Paused)
+            {
+                return false;
+            }
+            if (!sc.CanPauseAndContinue)
+            {
+                GlobalLogHelper.AddLog("Service " + sc.ServiceName + " is paused and does not accept a continue request", default(DateTime), VerbosityLevelEnum.FATAL);
+                return false;
+            }
+            sc.Continue();
+            return true;
+        }
+
         public static void StartDependantServices()
         {
             ServiceController[] serviceControllers = ServiceController.GetServices();
@@ -28,23 +53,25 @@
                         ServiceController sc = new ServiceController(serviceController.ServiceName);
                         GlobalLogHelper.AddLog("Service status is: " + sc.Status.ToString(), default(DateTime), VerbosityLevelEnum.FATAL);
 
-                        if (sc.Status == ServiceControllerStatus.Stopped)
+                        var initialStatus = sc.Status;
+                        if (RequestRunning(sc))
                         {
-                            sc.Start();
                             var retryCount = 0;
-                            // The loop waits only while the status is still Stopped, re-reading it
-                            // with Refresh once a second; a StartPending status ends the loop. On
+                            // The loop waits only while the status is still the one found before
+                            // the request, Stopped or Paused, re-reading it with Refresh once a
+                            // second; a StartPending or ContinuePending status ends the loop. On
                             // the sixth pass retryCount reaches 6, so at most five one-second
                             // sleeps come before the throw, which the catch below logs before
                             // going on to the next service.
-                            while (sc.Status == ServiceControllerStatus.Stopped)
+                            while (sc.Status == initialStatus)
                             {
                                 retryCount++;
                                 if (retryCount > 5)
                                 {
                                     throw new Exception("Exceed number of retryCount 60");
                                 }
-                                GlobalLogHelper.AddLog("Trying to start service (#" + retryCount + "): " + sc.ServiceName + " - Status: " + sc.Status.ToString(), default(DateTime), VerbosityLevelEnum.FATAL);
+                                var action = initialStatus == ServiceControllerStatus.Paused ? "resume" : "start";
+                                GlobalLogHelper.AddLog("Trying to " + action + " service (#" + retryCount + "): " + sc.ServiceName + " - Status: " + sc.Status.ToString(), default(DateTime), VerbosityLevelEnum.FATAL);
                                 System.Threading.Thread.Sleep(1000);
                                 sc.Refresh();
                             }
